When tax groups are built for a list of codes and states, any combination with no usable ICMS data is passed over in silence. The caller gets the resulting groups and cannot tell that a product has no rate for some state, or why.

After processing, callers should be able to ask which code, state and customer classification combinations got no ICMS. They should also see whether no tax entry was supplied at all or one came without its ICMS group. The answer should cover the latest completed run. The groups themselves must come out exactly as today.

The processing method walks every code and every state and collects ICMS data into `listaIcms`, which it then hands to `GerarTributacoesEstaduais`. An entry only gets in when it exists and its `ICMS` is not null. The condition on `impostoNfeNfce` says so directly, and the comment above it admits that an entry with a null ICMS group is skipped. Nothing happens on the other side of that condition, so a gap leaves no trace.

That matters because the missing combination is exactly what someone maintaining a product catalogue needs to know. A code that lacks a rate for a state looks the same as a code nobody asked about in that state. The only place where the requested codes and states meet the supplied taxes is this double loop, so this is where the gap can be recognised cheaply. A caller could rebuild the answer from outside, but it would have to repeat the matching rules and keep them in step with this method.

I first consider what counts as a gap. The result distinguishes two classifications, `NaoContribuinte` and `Normal`, so I judge each of them separately for every code and state. A combination is pending when no source delivers ICMS for it. For `Normal` the source is `impostoNfePf` alone. For `NaoContribuinte` there are two candidates, `impostoNfeNfce` and `impostoCfe`, and either one is enough.

That last point decides where the check goes. If I put an else branch on the first condition, a product sold only through CF-e would be reported as missing although its rate arrives a few lines later. So I make the decision after the CF-e entry has been handled, when all three lookups are known. The existing comment about the skipped entry should also say that another entry may still fill the classification, because as it stands it reads as if the null group settled the matter.

I also want the reason, since the two cases call for different corrections. With no entry at all, somebody has to supply the tax for that state. With an entry whose ICMS group is null, the entry is there but incomplete. Two values cover this: `SemImposto` and `SemIcms`. For the non-contributor side, one entry from either document is enough to make the reason `SemIcms`, because something was supplied and turned out to be incomplete.

Take code "A1" with states 35 and 33, where the only entry is a non-contributor NF-e one for 35 with its ICMS filled. Under the present lines, `listaIcms` gets one tuple for 35, and the caller learns nothing about the rest. With the new lines the tuple is the same, and three gaps are returned: 35 with `Normal`, 33 with `NaoContribuinte` and 33 with `Normal`, all with `SemImposto`.

Now take code "B2" with state 35 only. Its non-contributor NF-e entry has a null ICMS, its CF-e entry has one, and its `Normal` entry has a null ICMS. Today the CF-e tuple goes into the list and the two incomplete entries vanish. With the new lines the non-contributor side is satisfied by the CF-e, so there is a single gap, `Normal` with `SemIcms`. This is the example that would go wrong if the check sat beside the first condition.

Throwing an exception on a gap is the obvious alternative, and I reject it. Leaving a state without a rate is accepted behaviour today, and callers that pass partial data must keep getting their groups. Writing to the console is no better, because a caller cannot act on it. Returning the gaps from `ProcessarTributacaoEstadual` itself would change the signature of a public method that currently returns void, so a separate query is the compatible route.

I prefer a method, `ObterPendencias`, to a public property beside `TributacoesEstaduais`. If some other part of the program serialises this object, a new property would probably show up in that output, and I have no reason to take the risk. The method returns an `IReadOnlyList`, which signals that the result is for reading. The descriptive types are nested in the class, so they cannot collide with a name already used in the namespace.

The lifetime needs a decision, because `TributacoesEstaduais` holds the groups of every call on the instance. Accumulating the gaps the same way would be misleading: a state missing in the first call and supplied in the second would still be listed. So the answer describes only the latest completed call. I build a local list during the loops and assign it to the field after `GerarTributacoesEstaduais` returns. A run that throws therefore leaves the previous answer in place, and a list somebody already obtained is replaced on the instance and never altered by it.

Repeated codes are the next edge. If `codigos` contains "A1" twice, the loop visits the same states twice and would register each gap twice. Checking the list on each insertion would grow slow with many missing combinations. Instead I group once at the end by code, state and classification and keep the first of each, which also preserves the order in which the gaps were found. An empty list of codes or states simply yields no gaps.

The new check introduces no new failure for odd input. `impostoNfeNfce?.Item5.ICMS` gives null when there is no entry. It would still fail on an entry whose `Item5` is null, but the condition on `impostoNfeNfce` reads `Item5.ICMS` the same way beforehand. I stay inside the existing try, so anything unexpected takes the same path as before. I also don't judge the contents of an ICMS group that is present: a non-null group counts as supplied, matching the condition that lets it into the list.

One consequence deserves plain wording. A caller that only ever passes non-contributor taxes will see a `Normal` gap for every code and state. That is accurate, since no contributor rate exists, and the classification on each item makes it easy to filter. Guessing which classifications the caller cares about would hide real omissions, so I leave that choice outside.

Tests should pin the two examples above, including the reasons and the order, and then a complete input that returns an empty list. A second call that fills an earlier gap should no longer report it, and a repeated code should report each gap once. It is also worth asserting that a fresh instance returns an empty list and not null, and that the tuples reaching `GerarTributacoesEstaduais` give the same groups as before, since the new lines only read the lookups and never touch `listaIcms`.

@@ -6,7 +6,8 @@
  * the flat list to GerarTributacoesEstaduais. That method builds one PercentualEstadual per code
  * and state and puts each code into an existing group whose percentuals it covers, or into a new
  * numbered one. It moves rates that another group already holds over to that group and drops
- * percentuals and groups left empty.
+ * percentuals and groups left empty. Combinations of code, state and classification for which no
+ * ICMS was supplied are registered along the way and returned by ObterPendencias.
  */
 using TalriBex.Framework.Helpers;
 using TalriBex.Framework.Models.Enums.Pessoa;
@@ -21,6 +22,9 @@
 {
     public class TributacaoEstadualLista
     {
+        // Replaced as a whole by each completed call, never changed in place.
+        private List<Pendencia> _pendencias = new List<Pendencia>();
+
         /// <summary>
         /// The list starts empty and is only filled by ProcessarTributacaoEstadual.
         /// </summary>
@@ -42,6 +46,7 @@
             IEnumerable<Tuple<string, TipoClassificacao, int, int, MelriRa.Infrastructure.Crosscutting.DFe.CupomFiscalEletronico.Classes.CupomFiscalEletronico.GruposCFe.M01.Imposto>> impostosCfe)
         {
             var listaIcms = new List<Tuple<string, TipoClassificacao, int, int, Icms>>();
+            var pendencias = new List<Pendencia>();
 
             foreach (var codigo in codigos)
             {
@@ -66,8 +71,9 @@
                                                                     i.Item2 == TipoClassificacao.NaoContribuinte && 
                                                                     i.Item3 == uf);
 
-                        // An entry whose ICMS group is null is skipped, so that state gets no rate
-                        // for this classification.
+                        // An entry whose ICMS group is null is skipped. If no other entry fills the
+                        // same classification, the state gets no rate for it and the gap is
+                        // registered after the three entries are handled.
                         if (impostoNfeNfce.IsNotNull() && 
                             impostoNfeNfce.Item5.ICMS.IsNotNull())
                         {
@@ -103,6 +109,24 @@
                                               impostoCfe.Item4,
                                               CriarIcmsCfe(impostoCfe.Item5.ICMS)));
                         }
+
+                        // The non-contributor rate may come from the NF-e/NFC-e or from the CF-e,
+                        // so it is only missing when neither of them brings ICMS.
+                        RegistrarPendencia(
+                            pendencias,
+                            codigo,
+                            uf,
+                            TipoClassificacao.NaoContribuinte,
+                            impostoNfeNfce.IsNotNull() || impostoCfe.IsNotNull(),
+                            impostoNfeNfce?.Item5.ICMS != null || impostoCfe?.Item5.ICMS != null);
+
+                        RegistrarPendencia(
+                            pendencias,
+                            codigo,
+                            uf,
+                            TipoClassificacao.Normal,
+                            impostoNfePf.IsNotNull(),
+                            impostoNfePf?.Item5.ICMS != null);
                     }
                     catch (Exception e)
                     {
@@ -116,6 +140,39 @@
             }
 
             GerarTributacoesEstaduais(codigos, listaIcms);
+
+            // A code repeated in codigos registers the same gap again; only the first one is kept.
+            _pendencias = pendencias.GroupBy(p => new { p.CodigoProdutoServico, p.UfCodigoIbge, p.Classificacao })
+                                    .Select(p => p.First())
+                                    .ToList();
+        }
+
+        /// <summary>
+        /// Returns the combinations of code, state and classification that got no ICMS in the latest
+        /// completed call to ProcessarTributacaoEstadual, in the order they were found. The list is
+        /// empty before the first call, and a call that throws keeps the previous result.
+        /// </summary>
+        public IReadOnlyList<Pendencia> ObterPendencias()
+        {
+            return _pendencias;
+        }
+
+        private static void RegistrarPendencia(
+            List<Pendencia> pendencias,
+            string codigo,
+            int uf,
+            TipoClassificacao classificacao,
+            bool possuiImposto,
+            bool possuiIcms)
+        {
+            if (possuiIcms)
+            {
+                return;
+            }
+
+            var motivo = possuiImposto ? MotivoPendencia.SemIcms : MotivoPendencia.SemImposto;
+
+            pendencias.Add(new Pendencia(codigo, uf, classificacao, motivo));
         }
 
         private void GerarTributacoesEstaduais(IEnumerable<string> codigos, IEnumerable<Tuple<string, TipoClassificacao, int, int, Icms>> listaIcms)
@@ -353,5 +410,39 @@
         /// later calls read and change.
         /// </summary>
         public List<TributacaoEstadual> TributacoesEstaduais { get; }
+
+        /// <summary>
+        /// Why a combination got no ICMS.
+        /// </summary>
+        public enum MotivoPendencia
+        {
+            /// <summary>No tax entry was supplied for the combination.</summary>
+            SemImposto,
+
+            /// <summary>A tax entry was supplied, but its ICMS group is null.</summary>
+            SemIcms
+        }
+
+        /// <summary>
+        /// One combination of code, state and classification left without ICMS.
+        /// </summary>
+        public class Pendencia
+        {
+            public Pendencia(string codigoProdutoServico, int ufCodigoIbge, TipoClassificacao classificacao, MotivoPendencia motivo)
+            {
+                CodigoProdutoServico = codigoProdutoServico;
+                UfCodigoIbge = ufCodigoIbge;
+                Classificacao = classificacao;
+                Motivo = motivo;
+            }
+
+            public string CodigoProdutoServico { get; }
+
+            public int UfCodigoIbge { get; }
+
+            public TipoClassificacao Classificacao { get; }
+
+            public MotivoPendencia Motivo { get; }
+        }
     }
 }
